Receiving on the serial connection gets more expensive the more data is waiting. Every arrival copies everything still pending, every frame taken out copies the whole remainder, and a long incomplete response is searched from its first byte again each time. Devices that send long responses in small pieces, or many short ones in a burst, pay for this most. The cost should follow the bytes that arrive. Frames, their order and the use of the current Delimiter must stay as they are. Bytes the port did not actually deliver must never appear in a frame, and an empty Delimiter should simply produce no frames.

The receive handler runs for every chunk the port announces, so it is the hot path of this connection. At the moment it allocates an array as long as the pending bytes plus the new ones, copies the pending bytes across, reads the new ones in behind them and makes that array the buffer. Then it looks for the delimiter from the beginning of the buffer, and for every frame it finds it allocates one array for the response and another for everything after the delimiter.

Both halves are quadratic in their own way. A response that arrives in pieces is copied once per piece, at its full length so far. A burst of complete frames has its remaining tail copied once per frame. On top of that, IndexOf receives the whole buffer with no starting position, so bytes already known to hold no delimiter are looked at again on every event.

Take a 10,000-byte response, delimiter included, that arrives 10 bytes at a time. Under the present lines the pending copies add up to 0 + 10 + 20 and so on to 9,990, which is 4,995,000 bytes, through a thousand arrays. With a buffer that starts at 1,024 bytes and doubles when full, the pending bytes move only four times, at 1,020, 2,040, 4,090 and 8,190 bytes, which is 15,340 bytes in all.

The burst case looks similar. If one event brings 4,096 bytes made of 512 frames, each with six bytes of content and a two-byte delimiter, the tail copies today run 4,088, 4,080 and so on down to zero, a little over a million bytes. If taking a frame only moves a start position forward, the only bytes copied out are the 3,072 that belong to the responses themselves.

So I want a buffer with spare room, a live range inside it, and a remembered search position. I considered keeping the plain array and adding start, end and search positions as fields next to it. The trouble is that Enable replaces the buffer, possibly while an event from the previous session is still being handled. Several separate fields could then be seen half reset, and the handler would index past the end of a fresh array. Putting the state in one small private class means Enable swaps a single reference, just as it swaps a single array today.

That leads to the question of which object the handler should work on. It takes the current one when it reads, and it keeps taking frames only while that same object is still the connection's current one. Today, if a subscriber calls Enable from inside OnResponseReceived, the loop carries on with the empty array and stops, so the rest of the old session's data is dropped. The reference comparison gives the same outcome, and the old handler never touches the new session's buffer.

The remembered position has to stop short of the end, because a delimiter can be split between two events. With a delimiter of carriage return and line feed, suppose the first event brings AB and a carriage return. Today nothing is found and the three bytes stay in the buffer. In the new search, positions 0 and 1 are ruled out and the position rests at 2, on the carriage return, because a two-byte match cannot yet be tested there.

The second event then brings a line feed, CD, and a full delimiter. Today that makes an eight-byte array, a response AB, a four-byte tail, a response CD and an empty tail. In the new code the search resumes at 2 and matches at once, AB is handed on, the start moves to 4, CD is found at 6, and since start and end now meet at 8 both go back to zero. The subscriber gets the same two arrays in the same order.

Remembering the position brings one trap. The handler encodes Delimiter on every event, so a changed delimiter takes effect on bytes that are already waiting. If I resumed blindly, a new delimiter lying in the searched part would be missed. The buffer therefore keeps the delimiter bytes it last searched for and goes back to the start of the pending data when they differ. Comparing the encoded bytes also covers a change of Encoding.

The spare room makes the result of Read matter. Today it is ignored, and if the port returned fewer bytes than BytesToRead announced, the gap would stay in the buffer as zeros. In a reused array that gap could hold bytes from an earlier frame. Moving the end only by the count Read returns is the right answer: what was not delivered is not there. It is a small visible difference for a short read, and a correct one.

Failure handling keeps its shape. If Read throws, the end has not moved, so the pending bytes are intact even if room was made first, and the event is dropped as before. The start also moves past a frame before OnResponseReceived runs, so an exception from a subscriber does not cause the same frame to be delivered again, which matches the present order of steps.

An empty delimiter needs its own decision, since the new search no longer goes through IndexOf. If IndexOf answers 0 for an empty pattern, which still has to be checked, the present loop never ends, because the tail is as long as the buffer it came from. If it answers with a negative number, nothing is delivered. Returning no match is the only useful behaviour, so the new search does that and leaves the bytes pending.

I leave encoding the delimiter once per event alone: it is a few bytes, and caching it would mean watching two settings for little gain. Each response still gets an array of its own, because subscribers may keep it. The cost I accept is that the buffer keeps its largest size until the next Enable. Making room first tries to move the pending bytes to the front and grows only when they and the new bytes still do not fit, so frames already taken out do not inflate it.

Tests should pin down the framing at its edges: a delimiter split across two events, several frames in one event, two delimiters in a row giving an empty response, and a tail that survives until its delimiter arrives. I would also cover a delimiter changed while data is pending, a response longer than the first 1,024 bytes, and an Enable from within a response handler. Since the handler reads from a real SerialPort, these probably need a pair of linked ports.

@@ -2,7 +2,8 @@
  * Serial-port implementation of OutgoingConnection. One SerialPort is created once and
  * reconfigured from the public settings on each Enable. Sends append Terminator and write the
  * encoded bytes. The DataReceived handler appends available bytes to a buffer and cuts it into
- * frames at the current Delimiter for OnResponseReceived. Errors in open, close, write and read
+ * frames at the current Delimiter for OnResponseReceived. Bytes already searched for the
+ * delimiter are not searched again on the next event. Errors in open, close, write and read
  * are caught and turned into status values or a false return.
  */
 using System;
@@ -19,7 +20,7 @@
 	public class OutgoingSerialConnection : OutgoingConnection
 	{
 		private readonly SerialPort serialPort;
-		private byte[] buffer;
+		private ReceiveBuffer receiveBuffer;
 
 		public OutgoingSerialConnection()
 		{
@@ -83,7 +84,7 @@
 			{
 				Status = StatusType.Connecting;
 				// Leftover partial data from an earlier session is dropped.
-				buffer = new byte[0];
+				receiveBuffer = new ReceiveBuffer();
 				serialPort.PortName = Port;
 				serialPort.BaudRate = BaudRate;
 				serialPort.DataBits = DataBits;
@@ -129,43 +130,137 @@
 
 		private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
-			byte[] newBuffer;
+			ReceiveBuffer received;
 			try
 			{
 				// Reads what is available now. If reading fails, the event is dropped and the old
 				// buffer kept.
 				var bytesToRead = serialPort.BytesToRead;
-				newBuffer = new byte[buffer.Length + bytesToRead];
-				Array.Copy(buffer, newBuffer, buffer.Length);
-				serialPort.Read(newBuffer, buffer.Length, bytesToRead);
+				received = receiveBuffer;
+				received.ReadFrom(serialPort, bytesToRead);
 			}
 			catch
 			{
 				return;
 			}
-
-			buffer = newBuffer;
 
 			// Each delimiter-terminated frame goes to OnResponseReceived without its delimiter,
 			// and the tail stays buffered.
 			var delimiter = Encoding.GetBytes(Delimiter);
 
-			while (true)
-			{
-				var index = IndexOf(buffer, delimiter);
+			// Enable replaces the buffer, so frames left over from the old session are not delivered.
+			byte[] response;
+			while (received == receiveBuffer && received.TryTakeFrame(delimiter, out response))
+			{
+				OnResponseReceived(response);
+			}
+		}
+
+		// Holds the received bytes that are not yet part of a delivered frame. Only the range from
+		// start to end is pending; the rest of data is spare room for later reads.
+		private class ReceiveBuffer
+		{
+			private const int InitialCapacity = 1024;
+
+			private byte[] data = new byte[InitialCapacity];
+			private byte[] searchedDelimiter = new byte[0];
+			private int start;
+			private int end;
+
+			// No match for searchedDelimiter begins between start and this position.
+			private int searchFrom;
+
+			public void ReadFrom(SerialPort port, int count)
+			{
+				MakeRoom(count);
+				// Only the bytes actually delivered count, the room behind them may hold old data.
+				end += port.Read(data, end, count);
+			}
+
+			public bool TryTakeFrame(byte[] delimiter, out byte[] frame)
+			{
+				var index = FindDelimiter(delimiter);
 				if (index < 0)
 				{
-					break;
-				}
-
-				var response = new byte[index];
-				Array.Copy(buffer, response, index);
-
-				newBuffer = new byte[buffer.Length - (index + delimiter.Length)];
-				Array.Copy(buffer, index + delimiter.Length, newBuffer, 0, newBuffer.Length);
-				buffer = newBuffer;
-
-				OnResponseReceived(response);
+					frame = null;
+					return false;
+				}
+
+				frame = new byte[index - start];
+				Array.Copy(data, start, frame, 0, frame.Length);
+
+				start = index + delimiter.Length;
+				if (start == end)
+				{
+					start = 0;
+					end = 0;
+				}
+
+				searchFrom = start;
+				return true;
+			}
+
+			private int FindDelimiter(byte[] delimiter)
+			{
+				if (delimiter.Length == 0)
+				{
+					return -1;
+				}
+
+				// A changed delimiter may occur in the part that was already searched.
+				if (delimiter.Length != searchedDelimiter.Length || !Matches(searchedDelimiter, 0, delimiter))
+				{
+					searchedDelimiter = delimiter;
+					searchFrom = start;
+				}
+
+				// Stops where a delimiter could still be completed by the next read.
+				while (searchFrom <= end - delimiter.Length)
+				{
+					if (Matches(data, searchFrom, delimiter))
+					{
+						return searchFrom;
+					}
+
+					searchFrom++;
+				}
+
+				return -1;
+			}
+
+			private void MakeRoom(int count)
+			{
+				if (data.Length - end >= count)
+				{
+					return;
+				}
+
+				// Moves the pending bytes to the front and grows only if that is not enough.
+				var pending = end - start;
+				var target = data;
+				if (data.Length - pending < count)
+				{
+					target = new byte[Math.Max(data.Length * 2, pending + count)];
+				}
+
+				Array.Copy(data, start, target, 0, pending);
+				data = target;
+				searchFrom -= start;
+				start = 0;
+				end = pending;
+			}
+
+			private static bool Matches(byte[] source, int offset, byte[] pattern)
+			{
+				for (var i = 0; i < pattern.Length; i++)
+				{
+					if (source[offset + i] != pattern[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 	}
